A field set can only describe a plain row query. If a subclass registers a total such as SUM(Quantity) next to ordinary columns, the database rejects the statement, because nothing states how the rows are grouped. The only way out is to smuggle the grouping into the filter text. A subclass should be able to declare which of its columns are totals and get one row per combination of the others. Callers should also be able to filter on the totals; asking for that on a field set without totals should fail clearly. Existing field sets must send the same query as today.

The query that GetList assembles today has a fixed shape: the registered columns, FROM with TableSpecification, an optional WHERE built from the filter, and an optional ORDER BY built from the sort. A registered column is only a piece of text plus a member name, so the class cannot tell ITEM from SUM(Quantity). As soon as a subclass mixes the two, the statement needs a GROUP BY between the filter and the sort, and there is no step that writes one.

Take a field set over a table Trans with the columns ITEM and SUM(Quantity), the filter "TRANSDATE >= {0}" and the sort "ITEM". The present lines give SELECT ITEM, SUM(Quantity) FROM Trans WHERE TRANSDATE >= {0} ORDER BY ITEM, which an SQL database normally refuses, since ITEM is neither aggregated nor grouped. With the second column declared as an aggregate, the new lines give the same text with GROUP BY ITEM between the WHERE condition and ORDER BY. That is the whole feature in its simplest form.

A caller can get there now by ending the filter with its own GROUP BY, because the filter is appended right before the sort. I do not want to bless that. It fails as soon as the filter is empty, it makes every caller repeat a column list that the subclass already registers, and the two lists drift apart when a column is added. The knowledge belongs with the registration, so the grouping follows from it.

The alternative I consider is a static property beside TableSpecification that holds the grouping text. It is less code, but it is the same column list written a second time in the same static constructor. Marking the aggregates instead leaves one source: every column that is not an aggregate is a grouping column. So FieldMappedProperty gets a three-argument constructor with an isAggregate flag and a matching IsAggregate property, and the two-argument constructor passes false. I prefer an explicit flag to looking for SUM or COUNT in the column text, which would guess wrong on database functions and on subqueries.

RegisterProperty ignores a second registration of the same member name. The grouping information therefore has to be recorded inside that same branch, under the same lock, or a repeated registration would leave a grouping column that is never selected. An aggregate sets _grouped, and any other column goes into _groupColumns unless the same text is already there. Two members may legitimately read one column, and naming it once in GROUP BY is enough. I keep a separate boolean rather than comparing list lengths precisely because of that check for repeated text.

Filtering on a total needs HAVING, since a WHERE condition is applied before the rows are grouped. The obvious move is another GetList overload with one more string, but GetList ends in params object[]. A call that passes a string as its first filter argument would then silently bind to the new overload, and its argument would become query text. So this gets its own name, GetGroupedList, with the group filter between the filter and the sort. GetList simply calls it with null for the group filter and hands its argument array on unchanged, so a null array still ends up as an empty one where the query is executed.

Both filters share one argument list, because the finished statement goes to ExecuteDataTable together with args. With the filter "TRANSDATE >= {0}" and the group filter "SUM(Quantity) > {1}", the caller passes the date and then the number. The statement reads WHERE TRANSDATE >= {0} GROUP BY ITEM HAVING SUM(Quantity) > {1}. The comment on the method has to say that the numbering runs across both, since starting again at {0} is the natural mistake.

There are two edge cases. When every column is an aggregate, _groupColumns is empty and no GROUP BY is written, while HAVING may still follow; that is a valid query for one overall total. Such a query normally returns a row even if nothing matches, with a null sum, and how the member reads that null still has to be checked. When no column is an aggregate, a group filter has nothing to work on, so an InvalidOperationException naming the field set is thrown before any query text is built. Dropping the condition silently would return too many rows.

There is one restriction on subclasses. The column text of a grouping column is repeated in GROUP BY, so it must not carry an alias there. The rule matters only for field sets that register an aggregate, and I put it in the comment on the new constructor. The sort text is still appended as it stands, so in a grouped query it has to name grouping columns or aggregates.

For compatibility, TransGroupLimits registers ITEM, ItemLimitGrpNo, TRANSDATE and Quantity through the two-argument constructor, so _grouped stays false and its statement does not change. Tests should pin that unchanged text for a field set without aggregates, the GROUP BY text for a mixed one, its absence when only aggregates are registered, the position of HAVING before ORDER BY, and the exception. One more should register the same member twice and check that its column is grouped only once.

@@ -9,26 +9,44 @@
     public class FieldMappedProperty<P>
     {
         public FieldMappedProperty(string column, string memberName)
+            : this(column, memberName, false)
+        {
+        }
+
+        /// <summary>
+        /// A column that may be an aggregate, e.g. SUM(Quantity). The other columns of a FieldSet with
+        /// an aggregate are repeated in its GROUP BY, so they must be given without an alias.
+        /// </summary>
+        public FieldMappedProperty(string column, string memberName, bool isAggregate)
         {
             Column = column;
             MemberName = memberName;
+            IsAggregate = isAggregate;
         }
 
         public string Column { get; private set; }
 
         public string MemberName { get; private set; }
+
+        /// <summary>True if the column is computed over a group of rows.</summary>
+        public bool IsAggregate { get; private set; }
     }
 
     /// <summary>
     /// A read-only row of a query over a table specification (a table or a join): the subclass
     /// registers the columns it reads (RegisterProperty) and sets TableSpecification in its static
     /// constructor; GetList reads the rows matching a filter with {n} placeholders.
+    /// If a registered column is an aggregate, the query is grouped by all the columns that are not,
+    /// and an item is one group; GetGroupedList can also filter the groups.
     /// </summary>
     [Serializable]
     public abstract class FieldSet<T> where T : FieldSet<T>
     {
         private static readonly List<string> _columns = new List<string>();
         private static readonly List<string> _members = new List<string>();
+        // The columns that are not aggregates; used only if an aggregate is registered (_grouped).
+        private static readonly List<string> _groupColumns = new List<string>();
+        private static bool _grouped;
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.Ordinal);
 
         /// <summary>The FROM part of the query (a table or a join).</summary>
@@ -42,6 +60,10 @@
                 {
                     _columns.Add(property.Column);
                     _members.Add(property.MemberName);
+                    if (property.IsAggregate)
+                        _grouped = true;
+                    else if (!_groupColumns.Contains(property.Column))
+                        _groupColumns.Add(property.Column);
                 }
             }
             return property;
@@ -61,15 +83,30 @@
         /// <summary>The rows of TableSpecification matching the filter, in the sort order (a column list; empty for none).</summary>
         public static List<T> GetList(string filter, string sort, params object[] args)
         {
+            return GetGroupedList(filter, null, sort, args);
+        }
+
+        /// <summary>
+        /// As GetList, but only the groups matching groupFilter (a condition on the aggregates, e.g.
+        /// SUM(Quantity) > {1}; empty for none). The {n} placeholders of both filters refer to the same args.
+        /// </summary>
+        public static List<T> GetGroupedList(string filter, string groupFilter, string sort, params object[] args)
+        {
             // The static constructor of T registers the columns.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
             string[] columns;
             string[] members;
+            string[] groupColumns;
+            bool grouped;
             lock (_columns)
             {
                 columns = _columns.ToArray();
                 members = _members.ToArray();
+                groupColumns = _groupColumns.ToArray();
+                grouped = _grouped;
             }
+            if (!grouped && !string.IsNullOrEmpty(groupFilter))
+                throw new InvalidOperationException(typeof(T).Name + " has no aggregate column, its rows cannot be filtered by group.");
             System.Text.StringBuilder sql = new System.Text.StringBuilder("SELECT ");
             for (int i = 0; i < columns.Length; i++)
             {
@@ -79,6 +116,11 @@
             sql.Append(" FROM ").Append(TableSpecification);
             if (!string.IsNullOrEmpty(filter))
                 sql.Append(" WHERE ").Append(filter);
+            // Without group columns the aggregates are computed over all the matching rows.
+            if (grouped && groupColumns.Length > 0)
+                sql.Append(" GROUP BY ").Append(string.Join(", ", groupColumns));
+            if (!string.IsNullOrEmpty(groupFilter))
+                sql.Append(" HAVING ").Append(groupFilter);
             if (!string.IsNullOrEmpty(sort))
                 sql.Append(" ORDER BY ").Append(sort);
             DataTable table = TransactionContext.GetTransactionContext(Cfg.DefaultDatabaseKey).ExecuteDataTable(sql.ToString(), args ?? new object[0]);
